When several workbooks carrying scripts are opened in one session, "Template.Name" can point at the wrong workbook's script. If workbook A is opened, then workbook B with a different script of the same name, opening A again leaves both the script found and its kept source as B's. Opening a workbook should always make its own scripts the ones found, without compiling them again. Also, scripts that first fail in a background task are never reported when the user later opens that workbook; the errors should be shown then, once. Otherwise a chart silently uses another workbook's script.

CompileAndRegisterFromWorkbook promises in its summary that the scripts of the workbook become the ones "Template.Name" finds. It does that only the first time it sees a given set of scripts. The dictionary named compiled maps the joined text of the scripts to a bool, and when the key is present the method returns that bool at once, before it reaches CacheScriptSource or RegisterAsHiPri. The lookup saves a compile, which is right, but it also skips the two steps that make the workbook's scripts current.

Take workbook A with a script Signal whose text is "Close > 10", and workbook B with a script Signal whose text is "Close > 20". Opening A compiles and registers it, and keeps "Close > 10" as the source of Signal. Opening B does the same with "Close > 20". Opening A a second time finds A's key with the value true and returns true. Nothing has been registered since B, so Template.Signal most probably still means "Close > 20", and the kept source is B's as well. The return value says all is well, which makes it hard to notice.

The kept source matters separately, because the embedded scripts are filed into My Scripts from it by name. In that same sequence, filing Signal while A is open would store B's text under A's name. So a repair that only restored the registration would still leave the library copy wrong. Both have to follow the workbook that was opened.

The second gap has the same cause. A bool can say that the scripts did not compile, but not why. Several background tasks call this method with quiet set to true, and the workbook viewer calls it without. If a batch task meets a broken workbook first, the errors are logged, false is stored, and no box appears. When the user then opens that workbook in the viewer, the lookup returns false straight away and the box is never shown, although this call is not quiet.

I consider simply dropping the lookup, so that every opening compiles again. That would cure both faults, but it gives up what the dictionary is there for, and each opening would produce another compiled result for the same text. Clearing the entry of A when B is registered is no better: it compiles again for no gain and needs to know which names clash. What is missing is only the outcome, so I keep the outcome.

The dictionary value therefore becomes a small private class, WorkbookScripts, holding the CompilationResult, the error text as it would be shown, and whether it has been shown. The cost is that the results stay in memory for the session, one for each distinct set of scripts. A registered result probably stays alive anyway, and the number of script-carrying workbooks in a session should be modest, so I accept that.

The public method then reads as a short sequence: keep the sources, find or compile the outcome, and either make it current or show its errors. The compile itself moves into a private method that builds the FormulaSpace tree and composes and logs the errors as now, but no longer registers or shows anything. Logging stays with the compile, so a broken workbook is still logged once for each compile and not at every opening.

The sources are kept before the lookup, for every opening, whether or not the scripts compile. The present loop also stores them before it calls Compile, so a failing workbook already leaves its sources behind, and I keep that. It has a consequence worth handling: if A is current and a broken B is opened, the sources are B's while the registration is still A's. Opening A again must then restore the sources even though there is nothing to register, which is why the two steps cannot share one condition.

For the registration I remember which outcome was registered last, in current, and skip the call when it is the same object. Opening A twice in a row then registers once, just as it does today. I also do not know how RegisterAsHiPri treats a result it has been given before. The name suggests it puts the result ahead of the others, which is what is needed when A returns after B, but that still has to be checked: if it ignored a known result, A would not come back to the front.

Threads need some care, since the tasks run in the background. RegisterAsHiPri and the assignment to current happen under the same lock, so current cannot name one workbook while another was registered after it. The compile stays outside the lock, as now, because it is the slow part. Two threads may therefore compile the same text at once; the second lookup makes both go on with the outcome stored first, so the shown flag and the comparison with current work on one object. The sources are kept outside the lock, as before, so two different workbooks opened at the very same moment can still interleave there.

Showing the errors once, and not at every loud opening, is deliberate. Today a broken workbook opened in the viewer shows its box the first time and stays silent afterwards, and the viewer calls this method from two places, so a box at each call could turn up twice for what the user sees as one action. The flag is set under the lock, but the box is opened after the lock is released; otherwise a background task would wait until the user closes it.

With these lines, the first example ends differently. Opening A a second time stores "Close > 10" as the source of Signal, finds the kept outcome, sees that current is B's, registers A's result and returns true. In the other example, the batch task with quiet true logs the errors and returns false; the viewer then finds the same outcome, shows the same text under the title "Workbook Scripts", and returns false. A third call, quiet or not, returns false without a box.

What callers see otherwise stays as it is. The signature is unchanged, a workbook with no Scripts worksheet or no scripts still returns true early, and the message and its limit of ten errors are kept. One difference is intended: a background task whose workbook was compiled earlier now takes the names over, where before it ran with whatever was registered last. A first compile in a task already does that, so the rule becomes uniform: the last workbook opened whose scripts compile wins.

A test should pin down the A, B, A sequence, asserting after the third call that the kept source of Signal is A's and that Template.Signal evaluates as A's script. A second one should put a failing workbook between two openings of A and check that the source returns to A's. The box is harder to test, since it is a plain MessageBox, so the quiet call followed by a loud one is best checked by hand. I also bring the summaries into line, because both the class and the method should now say which workbook wins.

@@ -12,7 +12,8 @@
     /// Chart scripts carried by a workbook (its Scripts worksheet). They are compiled into the
     /// "Template" namespace and referred to as "Template.Name(args)[Output]"; these helpers
     /// compile them, and move references between the embedded scripts and the library (My
-    /// Scripts).
+    /// Scripts). Where workbooks carry different scripts of one name, the name finds that of the
+    /// workbook opened last whose scripts compiled.
     /// </summary>
     public static class EmbeddedScriptCompiler
     {
@@ -21,13 +22,18 @@
         private static readonly Regex embeddedReference = new Regex(@"\b" + EmbeddedNamespace + @"\.([A-Za-z_]\w*)", RegexOptions.IgnoreCase);
 
         // The workbook scripts compiled so far, by their text, so a workbook opened again is not compiled again.
-        private static readonly Dictionary<string, bool> compiled = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, WorkbookScripts> compiled = new Dictionary<string, WorkbookScripts>();
+
+        // The scripts registered last, the ones "Template.Name" finds; read and set under the lock on compiled.
+        private static WorkbookScripts current;
 
         /// <summary>
         /// Compiles the scripts of the workbook's Scripts worksheet and makes them the ones
-        /// "Template.Name" finds; their sources are kept for the session. Compile errors are
-        /// logged, and shown unless quiet (a task running in the background). False when they did
-        /// not compile.
+        /// "Template.Name" finds; their sources are kept for the session. Scripts compiled before
+        /// are not compiled again, but they become the ones found again when another workbook has
+        /// been opened since. Compile errors are logged when compiling, and shown once, at the
+        /// first call that is not quiet (quiet is for a task running in the background). False
+        /// when they did not compile.
         /// </summary>
         public static bool CompileAndRegisterFromWorkbook(IWorkbook workbook, bool quiet = false)
         {
@@ -38,36 +44,73 @@
             if (scripts.Count == 0)
                 return true;
             string key = string.Join("\u0001", scripts.Select(s => s.Name + "\u0002" + s.Source));
+            // Kept at every opening: another workbook may have left its own sources under these names.
+            foreach (var (name, source) in scripts)
+                AdHocScriptCompiler.CacheScriptSource(name, source);
+
+            WorkbookScripts known;
             lock (compiled)
-                if (compiled.TryGetValue(key, out bool done))
-                    return done;
-
+                compiled.TryGetValue(key, out known);
+            if (known == null)
+            {
+                WorkbookScripts fresh = Compile(scripts);
+                // Another thread may have compiled the same scripts meanwhile; all go on with the first outcome.
+                lock (compiled)
+                    if (!compiled.TryGetValue(key, out known))
+                        compiled[key] = known = fresh;
+            }
+            if (known.Result.Success)
+                MakeCurrent(known);
+            else if (!quiet)
+                ShowErrorsOnce(known);
+            return known.Result.Success;
+        }
+
+        /// <summary>Compiles the scripts into the "Template" namespace without registering them; compile errors are logged.</summary>
+        private static WorkbookScripts Compile(List<(string Name, string Source)> scripts)
+        {
             var root = new FormulaSpace("FML");
             var template = new FormulaSpace(EmbeddedNamespace);
             root.AddFormulaSpace(template);
             foreach (var (name, source) in scripts)
-            {
                 template.AddFormulaProgram(ScriptTextParser.Parse(name, source));
-                AdHocScriptCompiler.CacheScriptSource(name, source);
-            }
             CompilationResult result = ScriptCompiler.Compile(root, null);
-            if (result.Success)
-            {
-                AdHocScriptCompiler.RegisterAsHiPri(result);
-            }
-            else
-            {
-                string errors = string.Join(Environment.NewLine, result.SecurityViolations.Concat(result.EmitResult.Diagnostics
+            string errors = null;
+            if (!result.Success)
+            {
+                errors = string.Join(Environment.NewLine, result.SecurityViolations.Concat(result.EmitResult.Diagnostics
                     .Where(d => d.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error)
                     .Select(d => (root.GetProgramByLineNum(d.Location.GetLineSpan().StartLinePosition.Line)?.Name ?? "") + ": " + d.GetMessage())).Take(10));
                 Log.Error("The scripts of the workbook could not be compiled: {Errors}", errors);
-                if (!quiet)
-                    MessageBox.Show("The scripts of this workbook could not be compiled:" + Environment.NewLine + errors,
-                        "Workbook Scripts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            }
+            return new WorkbookScripts { Result = result, Errors = errors };
+        }
+
+        /// <summary>Makes the compiled scripts the ones "Template.Name" finds, unless they were the last registered.</summary>
+        private static void MakeCurrent(WorkbookScripts scripts)
+        {
+            // Registered under the lock, so that current always tells what was registered last.
             lock (compiled)
-                compiled[key] = result.Success;
-            return result.Success;
+            {
+                if (current == scripts)
+                    return;
+                AdHocScriptCompiler.RegisterAsHiPri(scripts.Result);
+                current = scripts;
+            }
+        }
+
+        /// <summary>Shows the compile errors of the scripts, unless they have been shown before.</summary>
+        private static void ShowErrorsOnce(WorkbookScripts scripts)
+        {
+            lock (compiled)
+            {
+                if (scripts.ErrorsShown)
+                    return;
+                scripts.ErrorsShown = true;
+            }
+            // Outside the lock: a background task must not wait for the user to close the message.
+            MessageBox.Show("The scripts of this workbook could not be compiled:" + Environment.NewLine + scripts.Errors,
+                "Workbook Scripts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -151,5 +194,17 @@
             }
             return outcome;
         }
+
+        /// <summary>What compiling the scripts of a workbook came to, kept for when it is opened again.</summary>
+        private sealed class WorkbookScripts
+        {
+            public CompilationResult Result { get; init; }
+
+            /// <summary>The compile errors as they are shown; null when the scripts compiled.</summary>
+            public string Errors { get; init; }
+
+            /// <summary>Whether the user has been shown the errors; read and set under the lock on compiled.</summary>
+            public bool ErrorsShown { get; set; }
+        }
     }
 }
